When the same action is triggered again while earlier runs of its script are still in the queue, every trigger adds one more run, so a slow script builds up a growing backlog. Callers should be able to ask for a run only when none of that script is already waiting. A request skipped this way runs neither script nor callback. Existing calls keep queuing every time.

QueueScript ends in an unconditional Queue.Add, and the single Worker thread is started only once, under LockWorker. Nothing looks at what the queue already holds. An action triggered more often than its script can finish therefore gains one entry per trigger, and everything queued behind it waits longer. For an action that only refreshes something, the extra runs probably repeat work that the first waiting run would do anyway.

I want this as a choice of the caller, not as new behaviour for everybody, because each call carries its own parameters and callback and some callers surely need every one of them handled. An optional last argument, skipIfWaiting, false by default, fits the signature, which already has two optional arguments. Ordinary calls compile and queue as before; only a delegate bound directly to the method would need a check. Giving the queue a fixed capacity is no substitute: Add would then block the caller, and the limit would hit unrelated scripts as well.

What counts as waiting is an entry still in the queue with the same ScriptController. The run in progress should not count, since it may have read its data before the new trigger came; RunQueue presumably takes an entry out before running it, so one further run can still line up behind it. Suppose a prepared script is triggered four times and the worker takes the first entry before the other three calls arrive. Today three entries wait behind the running one. With skipIfWaiting set to true, the second call is queued, and the third and fourth find it waiting and return, so one entry waits.

The look and the Add have to be one step. If Add stayed outside the lock, two threads could both find nothing waiting and both queue. I move it inside LockWorker, which is harmless because the queue is created without a bound and Add does not wait for room. Enumerating the BlockingCollection reads a snapshot and takes nothing out. The worker may pick up the matching entry just after the snapshot; the new call is then skipped although that run is only starting, which is fine, as that run begins after the trigger. An action with no prepared script but with a callback has no script to compare, so it is always queued: three such calls give three entries with either value of the argument.

The skipped call loses its parameters and its callback, and the method returns nothing to say so, so the summary must state it. A test should hold the worker with a blocking script, then check that repeated calls with the option leave one waiting run, that calls without it leave one each, that a different script is still accepted, and that callbacks without a script all run.

@@ -56,9 +56,11 @@
         /// <summary>
         /// Queues the first action of the list (the one InitScripts prepares). The callback runs
         /// after the script with the same parameters, and also when the action has no prepared
-        /// script.
+        /// script. With skipIfWaiting the call does nothing while an earlier run of the same script
+        /// still waits in the queue: neither the script nor the callback runs for it, and its
+        /// parameters are dropped. A script that already runs does not count as waiting.
         /// </summary>
-        public static void QueueScript(this List<MediationAction> actions, Action<object> callback = null, object parameters = null)
+        public static void QueueScript(this List<MediationAction> actions, Action<object> callback = null, object parameters = null, bool skipIfWaiting = false)
         {
             ScriptController script = null;
             if (actions != null && actions.Count > 0)
@@ -73,14 +75,37 @@
 
             lock (LockWorker)
             {
+                if (skipIfWaiting && script != null && IsWaiting(script))
+                {
+                    return;
+                }
+
                 if (Worker == null)
                 {
                     Worker = new Thread(RunQueue) { IsBackground = true, Name = "Observer scripts" };
                     Worker.Start();
                 }
+
+                // Added under the lock, so that two callers cannot both find the script not waiting.
+                Queue.Add(new QueuedScript { Script = script, Parameters = parameters, Callback = callback });
+            }
+        }
+
+        /// <summary>
+        /// Whether a run of the script is still in the queue; the run the worker has already taken
+        /// is not counted.
+        /// </summary>
+        private static bool IsWaiting(ScriptController script)
+        {
+            foreach (var item in Queue)
+            {
+                if (item.Script == script)
+                {
+                    return true;
+                }
             }
 
-            Queue.Add(new QueuedScript { Script = script, Parameters = parameters, Callback = callback });
+            return false;
         }
 
         private static void RunQueue()
